Composing a profile's days through the builder is awkward. Days and day definitions can only be replaced as whole, separate lists, so a caller has to keep the two in step by hand, and a profile started from the empty builder has no way to say that its days should be used. Callers should be able to build up days, definitions and values one at a time, include a run of the same day, and choose whether days are used. A day added this way must also be defined, once. A negative run length is rejected. Existing calls must give the results they give now.

The builder offers two ways to fill a profile with days. One is the default preset, which puts a single day into both lists and turns the flag on. The other is to hand over complete lists through WithDays and WithDayDefinitions. Nothing lies between those two, and that gap is what I want to close.

The first problem is that the two lists are independent. WithDays clears and refills _days only, so a caller who passes two new days also has to remember to pass the same objects as definitions. UseDefaults shows what a coherent profile looks like here: its own comment says that the same instance goes into both lists. The builder keeps that relation for its preset and leaves it to the caller everywhere else.

The second problem is the flag. Reset sets _useDays to false, CreateEmpty goes through Reset, and the only step that turns the flag on is UseDefaults. That method also replaces the name, the day lists and the values. So a caller who starts empty and supplies days gets a profile with the flag off, and has to set it on the finished profile afterwards. For a fluent builder that is an odd hole, because the setting is plainly part of what it collects.

A concrete case makes both visible. Take two day objects, work and weekend. Today CreateEmpty followed by WithDays with a list of those two and then Build gives Days with two entries, DayDefinitions with none, and UseDays false. Starting from CreateDefault instead gives the right flag, but DayDefinitions then still holds the default day, which is no longer among the days, and neither work nor weekend is defined.

With the new methods the same caller writes CreateEmpty, AddDayRun with work and 5, AddDayRun with weekend and 2, then WithUseDays with true. Days then holds seven entries in that order, DayDefinitions holds work and weekend once each, and UseDays is true. No list has to be prepared outside the builder, and no property has to be repaired after Build.

The obvious shortcut is to make WithDays register its days as definitions too. I decide against it, because it changes what existing calls return: someone who passes both lists in a chosen order, or deliberately passes only one, would get extra definitions. WithDays therefore keeps its meaning as a plain replacement, and I give it a summary that says so and points to AddDay. The appending methods are where the stronger guarantee lives.

I also consider switching the flag on whenever a day is added. That reads nicely in the simple case, but it makes the order of calls matter: WithUseDays with false followed by AddDay would silently end up true. It would also differ from WithDays, which leaves the flag alone. An explicit WithUseDays is more predictable, and the summaries on CreateEmpty and AddDay tell the reader that the flag needs its own call.

The check for an existing definition compares instances and not values. Contains on the list would go through Equals, and whether the day implementations override that still has to be checked. If they do, two separate day objects that happen to be equal would collapse into one definition, and Days would hold an object that DayDefinitions lacks. ReferenceEquals avoids the question and fits the shared-instance arrangement that UseDefaults already describes. A linear scan is good enough, since the number of distinct days in a profile is probably small.

AddDayDefinition is public as well as being the step AddDay relies on. A caller may want a day to be defined before anything uses it, and the two lists being separate suggests that this is a legitimate state. Calling it twice with the same object leaves one entry, so a caller may define a day up front and add it later without counting. WithDayDefinitions, by contrast, keeps whatever it is given, duplicates included, as it does today.

A run deserves its own method because the repeated day is the case where the two lists differ in length. Its boundaries need deciding. A length of zero is a sensible result of a calculation, so it appends nothing and defines nothing. A negative length can only be a mistake, and a bare loop would swallow it, so it throws ArgumentOutOfRangeException before anything is touched. That type lives in System, so I import the namespace explicitly and do not count on it being available already.

UseDefaults can now express its intent through the same path: it starts both lists afresh and calls AddDay with the default day. The outcome is the same as before, one entry in each list and both pointing at the same object, because the definitions list is empty at that moment and the day is always registered. I like having the preset depend on the rule instead of restating it. The rest of the method, including turning the flag on, stays as it is.

Mixing the styles has some consequences worth writing down. AddDay after CreateDefault appends to the preset, so Days holds the default day first and the new one second. I do not try to guess that the default is a placeholder. WithDayDefinitions after AddDay drops the definitions collected so far while the days remain, which follows from its being a replacement, and its summary now mentions it. Reset turns the flag off again, so an earlier WithUseDays call does not survive it.

Values get a single AddProfileValue for the same step-by-step style, with no uniqueness rule, since repeated values in a profile are probably normal and WithProfileValues does not filter them either. The existing usage I know of chains CreateDefault, WithIdx, WithParent and Build and adds the result to a sub grid's FlowProfiles. It compiles unchanged and gets the same single shared day with the flag on. The opening comment of the file speaks only of With and Reset calls, so it has to cover the Add methods too.

Tests should pin the seven-day example above, checking the order of Days, the two definitions by reference, and the flag. Further cases are a length of zero leaving both lists empty, a length of -1 throwing and leaving the builder as it was, and two distinct day objects both being defined. It is also worth asserting that adding a day after Build does not change the profile already built, and that CreateDefault still yields one day shared between both lists.

@@ -2,10 +2,13 @@
 /*
  * Assembles FlowProfile instances through a fluent builder: a factory method yields a builder that
  * is either empty or preloaded with one default day, the With methods overwrite single settings or
- * replace list contents, and Build copies the collected state into a new profile. Because the
- * builder keeps its own lists, later With or Reset calls do not alter a profile already built, and
- * one builder can produce several profiles.
+ * replace list contents, the Add methods append to the lists, and Build copies the collected state
+ * into a new profile. Days appended with AddDay or AddDayRun are entered in the day definitions as
+ * well, so the two lists stay in step. Because the builder keeps its own lists, later With, Add or
+ * Reset calls do not alter a profile already built, and one builder can produce several profiles.
  */
+using System;
+
 namespace ZaldeRex
 {
     public sealed class FlowProfileBuilder
@@ -38,6 +41,10 @@
             return builder;
         }
 
+        /// <summary>
+        /// The result has no days and UseDays is off, so a profile composed from here needs
+        /// WithUseDays as well as its days.
+        /// </summary>
         public static FlowProfileBuilder CreateEmpty()
         {
             return new FlowProfileBuilder().Reset();
@@ -65,6 +72,7 @@
             _profileValues = new List<IProfileValue >();
             _idx = 0;
             _parent = null;
+            // Stays off until WithUseDays or UseDefaults turns it on.
             _useDays = false;
             return this;
         }
@@ -79,17 +87,35 @@
             // The same day instance goes into both lists, so a built profile's Days and
             // DayDefinitions hold one shared object.
             var defaultDay = ProfileDayBuilder.CreateDefault().Build();
-            _dayDefinitions = new List<IProfileDay>() { defaultDay };
-            _days = new List<IProfileDay>() { defaultDay };
+            _dayDefinitions = new List<IProfileDay>();
+            _days = new List<IProfileDay>();
+            AddDay(defaultDay);
             _profileValues = new List<IProfileValue>();
             _useDays = true;
             return this;
         }
 
         /// <summary>
+        /// Defines a day without adding it to the days. A day that is already defined is not
+        /// entered again; the check is by instance, so two separate but equal days are both kept.
+        /// </summary>
+        public FlowProfileBuilder AddDayDefinition(IProfileDay dayDefinition)
+        {
+            foreach (var item in _dayDefinitions)
+            {
+                if (ReferenceEquals(item, dayDefinition))
+                {
+                    return this;
+                }
+            }
+            _dayDefinitions.Add(dayDefinition);
+            return this;
+        }
+
+        /// <summary>
         /// Clears and refills the builder's own list instead of storing the argument, so later
         /// changes to the caller's list have no effect here; a null argument makes the foreach
-        /// throw.
+        /// throw. Definitions entered by AddDay are dropped too, while the days themselves stay.
         /// </summary>
         public FlowProfileBuilder WithDayDefinitions(IList<IProfileDay> dayDefinitions)
         {
@@ -101,6 +127,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a day and defines it if it is not defined yet. UseDays is left as it is.
+        /// </summary>
+        public FlowProfileBuilder AddDay(IProfileDay day)
+        {
+            AddDayDefinition(day);
+            _days.Add(day);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the same day several times in a row, with a single definition. A length of zero
+        /// adds nothing and defines nothing.
+        /// </summary>
+        public FlowProfileBuilder AddDayRun(IProfileDay day, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            for (int i = 0; i < length; i++)
+            {
+                AddDay(day);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the days only; the day definitions are not adjusted. Use AddDay or AddDayRun to
+        /// keep both lists in step.
+        /// </summary>
         public FlowProfileBuilder WithDays(IList<IProfileDay> days)
         {
             _days.Clear();
@@ -129,6 +186,12 @@
             return this;
         }
 
+        public FlowProfileBuilder AddProfileValue(IProfileValue profileValue)
+        {
+            _profileValues.Add(profileValue);
+            return this;
+        }
+
         public FlowProfileBuilder WithProfileValues(IList<IProfileValue> profileValues)
         {
             _profileValues.Clear();
@@ -138,5 +201,14 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Sets only the flag; the days and their definitions are kept either way.
+        /// </summary>
+        public FlowProfileBuilder WithUseDays(bool useDays)
+        {
+            _useDays = useDays;
+            return this;
+        }
     }
 }
